GetUpAdd silently drops rows that exist only in the earlier snapshot, so a caller cannot tell that an event entry has disappeared. Callers should be able to ask for those rows as well, in their earlier order, while existing calls keep compiling and returning the same results.

GetUpAdd fills three out arrays: aUpArr, aUpCurRefArr and aAddArr. Its own comment admits that rows present only in the earlier snapshot appear in none of them. A caller comparing two snapshots therefore learns about changes and additions but has to find disappearances itself, repeating the key matching that belongs here.

I want this to be opt-in. Adding an out parameter to the present signature would break every existing call, and slipping the missing rows into aUpArr would change what that array means. An overload with one more out array, aDelArr, avoids both. It calls the five-argument form first, so the three known arrays come from the same code as before, and then works out the missing rows. GetUp is also called directly from the user data manager, and nothing about that call needs to change.

For the lookup I collect the later keys in a set and walk the earlier array against it. I could reuse gPrimaryKeyDicBefore by taking the later keys out of it, but that would tie the overload to whatever state the first call leaves behind. Walking aBeforeArr also gives a predictable order. The new list and set are static and cleared on each call, like the collections already here, and PrimaryKey supplies the key on both sides so that matching stays consistent. The comment about rows appearing in no output has to point to the overload.

Take earlier rows with keys K1 and K2 and a later snapshot holding only K1. Today K2 shows up nowhere; with the overload, aDelArr holds the earlier K2 row itself, its stamina untouched rather than turned into a difference. If the later snapshot is empty, aDelArr holds both rows, K1 first. A key repeated in the later array does no harm, since the set ignores repeats. A test should pin down those cases, an empty aDelArr when every earlier key survives, and equal results for the other three arrays from both forms.

@@ -10,6 +10,8 @@
 	static List<TUserEventStamina> gUpList  = new List<TUserEventStamina>();
 			static List<TUserEventStamina> gUpCurRefList = new List<TUserEventStamina>();
 	static List<TUserEventStamina> gAddList = new List<TUserEventStamina>();
+	static List<TUserEventStamina> gDelList = new List<TUserEventStamina>();
+	static HashSet<string> gPrimaryKeyAfter = new HashSet<string>();
 
 	static Dictionary<string,TUserEventStamina> gPrimaryKeyDicBefore = new Dictionary<string, TUserEventStamina>();
 	public static string PrimaryKey(this TUserEventStamina aThis)
@@ -72,8 +74,25 @@
 				
 				aUpArr = gUpList.ToArray();
 						aUpCurRefArr = gUpCurRefList.ToArray();
-		// Rows present only in the earlier snapshot appear in no output.
+		// Rows present only in the earlier snapshot appear in no output here; the overload with
+		// aDelArr returns them.
 		aAddArr = gAddList.ToArray();
+	}
+
+	public static void GetUpAdd
+		( TUserEventStamina[] aBeforeArr, TUserEventStamina[] aAfterArr
+		  , out TUserEventStamina[] aUpArr, out TUserEventStamina[] aAddArr, out TUserEventStamina[] aUpCurRefArr
+		  , out TUserEventStamina[] aDelArr )
+	{
+		GetUpAdd( aBeforeArr, aAfterArr, out aUpArr, out aAddArr, out aUpCurRefArr );
+		gDelList.Clear();
+		gPrimaryKeyAfter.Clear();
+		foreach( TUserEventStamina lAfter in aAfterArr ){ gPrimaryKeyAfter.Add( PrimaryKey( lAfter ) ); }
+		foreach( TUserEventStamina lBefore in aBeforeArr )
+		{
+			if( !gPrimaryKeyAfter.Contains( PrimaryKey( lBefore ) ) ){ gDelList.Add( lBefore ); }
+		}
+		aDelArr = gDelList.ToArray();
 				
 	}
 
